A search for a target of one type id does not honour teleport_kill. Unless the top-threat role already matches, GetTarget returns null even when attackable roles of that type stand inside the sight cone. It should pick from them by the same healer, DPS and distance preferences the nearest-enemy search uses for teleport_kill. The ranking rules are also spelled out separately in both searches, with bare weights and bonuses, so tuning one can silently leave the other behind. State each shared rule once. Results for angle_distance and distance_only, and for the nearest-enemy search, must stay exactly as they are.

The typed search in GetTarget first tries the top-threat role and accepts it only if it has the requested type id and can be attacked. After that it walks the sensed roles, and the walk has a branch for angle_distance and a branch for distance_only, with nothing for the third criterion. The comment above the threat check says so plainly: teleport_kill returns null past this point. A caller that passes a legal enum value gets an answer meaning "no such enemy" when the truth is "nobody scored them".

That matters because the criterion is a public parameter. IcRole exposes a GetTarget with the same type id and criterion arguments, defaulting to angle_distance, so teleport_kill can be asked for from outside this class. I don't know that anyone passes it today, and that is worth checking, but a null there is indistinguishable from an empty battlefield, so the mistake would be hard to spot.

The cause is that the teleport_kill rule exists only as inline code in FindNearestEnemy, where it takes the first healer in the list, otherwise compares distance, and protects a DPS pick from a closer role that is not DPS. The typed search would need its own copy of all that. The angle and distance mix has already been copied this way: both methods square attribute 0x13, map the squared distance, map the angle against half of attribute 0x28 and weight the two 0.8 and 0.2.

I don't want to add another copy. Pasting the healer and DPS block into GetTarget would fix the null, but it would leave two places to keep in step for teleport_kill on top of the two for angle_distance. So I give each shared rule one home: ScoreAngleDistance for the mixed score, ScoreFlatDistance for the horizontal distance with its optional player preference, and TakeTeleKillCandidate for the pick itself. The mapping of squared distance goes into MapSqrDistance, since both scores use it.

The other obvious route is to make GetTarget call FindNearestEnemy with a type filter. I reject that because the two methods differ on purpose or at least in effect. FindNearestEnemy subtracts bonuses for players, healers and servants in its angle branch, while the typed search subtracts nothing. Its distance_only branch measures in the XZ plane, while the typed one uses the full 3D vector. Merging the loops would change which role existing callers receive, so I share the rules and leave each loop its own filters.

The teleport_kill rule is awkward to express as a plain number, because the DPS protection depends on who is currently held, and a healer ends the search outright. Returning a huge negative score for healers would come close, but the loop would then run on, and nothing in the score could express the DPS rule. A method that takes the current pick and its score by reference, and returns true when the search should stop, keeps the behaviour as it stands. Both loops then break on true.

One concrete case. Take a typed search where the top-threat role doesn't match, and two attackable roles of the requested type are in sight: first a DPS at a squared horizontal distance of 9, then a role that is neither DPS nor healer at 4. Under the present lines neither branch runs for teleport_kill and the result is null. Under the new lines the DPS is taken at 9, the second role is closer but is refused because the held pick is DPS, and the DPS comes back. If a healer of that type follows anywhere later in the list, it replaces the DPS and the loop ends.

List order still matters, and I keep that. With the same two roles reversed, the closer one is taken at 4 and the DPS at 9 is not below 4, so the closer role stays. That is how the nearest-enemy search already behaves, since the DPS test sits inside the distance comparison. Changing it would be a separate decision about game balance.

For the angle score, the worked example in the existing comment is a good check. Mapped values of 0.5 for distance and 0.25 for angle give 0.4 plus 0.05, which is 0.45, and the new method yields the same from the same operations in the same order. In FindNearestEnemy, a healer with that score seen by a monster owner drops to -49.55 both before and after. I keep the bonuses as successive subtractions and don't sum them first, because a different order of float operations could tip a near tie.

For the typed teleport_kill search I pass false for the player preference. The typed search gives players no bonus under its other criteria either, and roles sharing one type id are probably all player types or all not, so the bonus would rarely separate them. It would also bring in the clamped mapping, under which every role beyond the squared value of attribute 0x13 ties at 1. Raw squared distance avoids that and still orders the candidates properly.

The bare numbers deserve names as well. The player bonus of 1 appears in all three branches of FindNearestEnemy and the healer bonus of 50 in two. I declare the two weights and three bonuses as private constants at their present values. The comment about the 50 coming off a raw squared distance when there is no player preference remains true, because ScoreFlatDistance returns the raw value in that case.

Inside the typed loop I can test the sight cone once, ahead of the criterion, since both existing branches already require it and the new one needs it too. The type check and the attack check still come first, in that order. The 3D distance stays inline there with a comment, because it is the one measure that is deliberately not shared, and hiding it behind a helper would invite someone to unify it by accident.

A few comments become false and have to move with the code. The one in GetTarget that promises null must go, and the enum summary should no longer tie the healer and DPS preference to FindNearestEnemy alone. The file header is the natural place to say where the shared rules live, so whoever tunes a weight next knows that both searches follow it.

Tests should pin the new typed cases: the DPS kept against a closer role that is neither DPS nor healer, a healer winning at any distance, a lone candidate outside the cone still giving null, and a role of another type never being returned. They should also hold the old results still: typed distance_only with two roles whose order differs between 3D and horizontal distance, typed angle_distance with a healer present and no bonus applied, and the nearest-enemy search for a monster owner with a servant, a healer and a player all in sight.

@@ -7,6 +7,8 @@
  * the lowest hit-point rate inside the sight cone. The async attack search stores the caller's
  * callback and answers it either at once or when the path search completes through
  * OnDijPathComplete.
+ * The enemy ranking rules live in ScoreAngleDistance, ScoreFlatDistance and TakeTeleKillCandidate.
+ * The search by type id and the nearest-enemy search share them but keep their own filters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,18 @@
 	/// </summary>
 	private List<IcRole> m_dijTargetsRoles = new List<IcRole>(8);
 
+	// Shares of mapped distance and mapped facing angle in the angle_distance score.
+	private const float DISTANCE_WEIGHT = 0.8f;
+
+	private const float ANGLE_WEIGHT = 0.2f;
+
+	// Amounts taken off a score to prefer a kind of role; lower scores win.
+	private const float PLAYER_BONUS = 1f;
+
+	private const float HEALER_BONUS = 50f;
+
+	private const float SERVANT_BONUS = 100f;
+
 	public IcRole_TargetingSystem(IcRole owner)
 	{
 		this.m_owner = owner;
@@ -81,8 +95,8 @@
 		}
 		IcRole maxThreatEnemy = this.m_owner.GetSensoryMem().GetMaxThreatEnemy();
 		// The top-threat role is used only if it has the requested type id and can be attacked.
-		// Otherwise the recently sensed list is scored, and only angle_distance and distance_only
-		// score candidates here, so teleport_kill returns null past this point.
+		// Otherwise the recently sensed roles of that type are ranked by the requested criterion.
+		// The player, healer and servant bonuses of FindNearestEnemy are not applied here.
 		if (maxThreatEnemy != null && maxThreatEnemy.GetTypeId() == iTypeId && maxThreatEnemy.CanAttackBy(this.m_owner, false))
 		{
 			return maxThreatEnemy;
@@ -97,46 +111,37 @@
 				IcRole icRole = listOfRecentlySensedOpponents[i];
 				if (icRole != null)
 				{
-					if (icRole.GetTypeId() == iTypeId)
+					if (icRole.GetTypeId() == iTypeId && icRole.CanAttackBy(this.m_owner, false))
 					{
-						if (icRole.CanAttackBy(this.m_owner, false))
+						if (this.m_owner.IsInsideSightFOVRange(icRole.GetPosition(), icRole.GetBRadius()))
 						{
 							if (criterion == IcRole_TargetingSystem.eNearestEnemyCriterion.angle_distance)
 							{
-								if (this.m_owner.IsInsideSightFOVRange(icRole.GetPosition(), icRole.GetBRadius()))
-								{
-									// The score mixes distance and facing angle in the horizontal
-									// plane. Squared XZ distance is mapped against the square of
-									// attribute 0x13, and the angle to the forward vector against
-									// half of attribute 0x28. The two are then weighted 0.8 and
-									// 0.2, and lower is better: mapped values 0.5 and 0.25 give
-									// 0.4 + 0.05 = 0.45.
-									Vector3 offset = icRole.GetPosition() - this.m_owner.GetPosition();
-									offset.y = 0f;
-									float num2 = offset.sqrMagnitude;
-									float num3 = this.m_owner.GetAttr(0x13);
-									num3 *= num3;
-									num2 = CUtil.ConvertAndClamp01(num2, 0f, num3);
-									float num4 = Vector3.Angle(this.m_owner.GetForward(), offset);
-									float num5 = this.m_owner.GetAttr(0x28) / 2f;
-									num4 = CUtil.ConvertAndClamp01(num4, 0f, num5);
-									num2 = num2 * 0.8f + num4 * 0.2f;
-									if (num2 < num)
-									{
-										num = num2;
-										result = icRole;
-									}
-								}
-							}
-							else if (criterion == IcRole_TargetingSystem.eNearestEnemyCriterion.distance_only && this.m_owner.IsInsideSightFOVRange(icRole.GetPosition(), icRole.GetBRadius()))
+								float num2 = this.ScoreAngleDistance(icRole);
+								if (num2 < num)
+								{
+									num = num2;
+									result = icRole;
+								}
+							}
+							else if (criterion == IcRole_TargetingSystem.eNearestEnemyCriterion.distance_only)
 							{
 								// This branch uses full 3D squared distance, unlike the XZ
-								// distance used in FindNearestEnemy.
+								// distance that ScoreFlatDistance gives FindNearestEnemy.
 								float sqrMagnitude = (this.m_owner.GetPosition() - icRole.GetPosition()).sqrMagnitude;
 								if (sqrMagnitude < num)
 								{
 									num = sqrMagnitude;
 									result = icRole;
+								}
+							}
+							else if (criterion == IcRole_TargetingSystem.eNearestEnemyCriterion.teleport_kill)
+							{
+								// No player preference here, as for the other criteria of this
+								// search, so raw squared XZ distance is compared.
+								if (this.TakeTeleKillCandidate(icRole, false, ref result, ref num))
+								{
+									break;
 								}
 							}
 						}
@@ -212,16 +217,7 @@
 									{
 										if (this.m_owner.IsInsideSightFOVRange(icRole.GetPosition(), icRole.GetBRadius()))
 										{
-											Vector3 offset = icRole.GetPosition() - this.m_owner.GetPosition();
-											offset.y = 0f;
-											float num2 = offset.sqrMagnitude;
-											float num3 = this.m_owner.GetAttr(0x13);
-											num3 *= num3;
-											num2 = CUtil.ConvertAndClamp01(num2, 0f, num3);
-											float num4 = Vector3.Angle(this.m_owner.GetForward(), offset);
-											float num5 = this.m_owner.GetAttr(0x28) / 2f;
-											num4 = CUtil.ConvertAndClamp01(num4, 0f, num5);
-											num2 = num2 * 0.8f + num4 * 0.2f;
+											float num2 = this.ScoreAngleDistance(icRole);
 											// The subtractions act as priority tiers: player types
 											// lose 1 when bPlayerFirst, healers lose 50 when the
 											// owner is a monster, and servant types lose 100. With
@@ -229,15 +225,15 @@
 											// any healer and a healer any player.
 											if (bPlayerFirst && icRole.IsPlayerType())
 											{
-												num2 -= 1f;
+												num2 -= PLAYER_BONUS;
 											}
 											if (this.m_owner.IsMonster(true) && icRole.GetFightPosition() == eFightPosition.Healer)
 											{
-												num2 -= 50f;
+												num2 -= HEALER_BONUS;
 											}
 											if (icRole.GetPlayerType() == ERoleType.EROLE_SERVANT)
 											{
-												num2 -= 100f;
+												num2 -= SERVANT_BONUS;
 											}
 											if (num2 < num)
 											{
@@ -250,61 +246,21 @@
 									{
 										if (this.m_owner.IsInsideSightFOVRange(icRole.GetPosition(), icRole.GetBRadius()))
 										{
-											// Without bPlayerFirst the raw squared XZ distance is
-											// compared; only with it is the distance mapped and
-											// the player bonus applied.
-											float num6 = IcMathUtil.SqrMagnitudeXZ(this.m_owner.GetPosition(), icRole.GetPosition());
-											if (bPlayerFirst)
+											if (this.TakeTeleKillCandidate(icRole, bPlayerFirst, ref result, ref num))
 											{
-												float num7 = this.m_owner.GetAttr(0x13);
-												num7 *= num7;
-												num6 = CUtil.ConvertAndClamp01(num6, 0f, num7);
-												if (icRole.IsPlayerType())
-												{
-													num6 -= 1f;
-												}
-											}
-											// The first healer in the list ends the search at
-											// once, whatever its distance and whatever DPS role
-											// was already picked.
-											if (icRole.GetFightPosition() == eFightPosition.Healer)
-											{
-												result = icRole;
 												break;
 											}
-											if (num6 < num)
-											{
-												// A closer role replaces the current pick unless the
-												// pick is DPS and the newcomer is not. For example,
-												// with a DPS held at 9, a non-DPS at 4 is skipped
-												// but a DPS at 1 replaces it.
-												if (icRole.GetFightPosition() == eFightPosition.DPS || result == null || result.GetFightPosition() != eFightPosition.DPS)
-												{
-													num = num6;
-													result = icRole;
-												}
-											}
 										}
 									}
 									else if (criterion == IcRole_TargetingSystem.eNearestEnemyCriterion.distance_only && this.m_owner.IsInsideSightFOVRange(icRole.GetPosition(), icRole.GetBRadius()))
 									{
-										float num8 = IcMathUtil.SqrMagnitudeXZ(this.m_owner.GetPosition(), icRole.GetPosition());
-										if (bPlayerFirst)
-										{
-											float num9 = this.m_owner.GetAttr(0x13);
-											num9 *= num9;
-											num8 = CUtil.ConvertAndClamp01(num8, 0f, num9);
-											if (icRole.IsPlayerType())
-											{
-												num8 -= 1f;
-											}
-										}
+										float num8 = this.ScoreFlatDistance(icRole, bPlayerFirst);
 										// Without bPlayerFirst the 50 comes off a raw squared
 										// distance, so a healer wins only while it is less than 50
 										// square units farther than the best other role.
 										if (this.m_owner.IsMonster(true) && icRole.GetFightPosition() == eFightPosition.Healer)
 										{
-											num8 -= 50f;
+											num8 -= HEALER_BONUS;
 										}
 										if (num8 < num)
 										{
@@ -320,6 +276,77 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Maps a squared distance to 0..1 against the square of the owner's attribute 0x13.
+	/// </summary>
+	private float MapSqrDistance(float sqrDistance)
+	{
+		float range = this.m_owner.GetAttr(0x13);
+		range *= range;
+		return CUtil.ConvertAndClamp01(sqrDistance, 0f, range);
+	}
+
+	/// <summary>
+	/// Mixes distance and facing angle in the horizontal plane; lower is better. The angle to the
+	/// forward vector is mapped against half of attribute 0x28. Mapped values 0.5 for distance and
+	/// 0.25 for angle give 0.4 + 0.05 = 0.45.
+	/// </summary>
+	private float ScoreAngleDistance(IcRole role)
+	{
+		Vector3 offset = role.GetPosition() - this.m_owner.GetPosition();
+		offset.y = 0f;
+		float distance = this.MapSqrDistance(offset.sqrMagnitude);
+		float angle = Vector3.Angle(this.m_owner.GetForward(), offset);
+		float halfAngle = this.m_owner.GetAttr(0x28) / 2f;
+		angle = CUtil.ConvertAndClamp01(angle, 0f, halfAngle);
+		return distance * DISTANCE_WEIGHT + angle * ANGLE_WEIGHT;
+	}
+
+	/// <summary>
+	/// Without bPlayerFirst this is the raw squared XZ distance; only with it is the distance
+	/// mapped and the player bonus applied.
+	/// </summary>
+	private float ScoreFlatDistance(IcRole role, bool bPlayerFirst)
+	{
+		float score = IcMathUtil.SqrMagnitudeXZ(this.m_owner.GetPosition(), role.GetPosition());
+		if (bPlayerFirst)
+		{
+			score = this.MapSqrDistance(score);
+			if (role.IsPlayerType())
+			{
+				score -= PLAYER_BONUS;
+			}
+		}
+		return score;
+	}
+
+	/// <summary>
+	/// Offers one role to a teleport_kill search and updates the current pick and its score.
+	/// Returns true when the search must stop: the first healer in the list wins at once, whatever
+	/// its distance and whatever DPS role was already picked.
+	/// </summary>
+	private bool TakeTeleKillCandidate(IcRole role, bool bPlayerFirst, ref IcRole best, ref float bestScore)
+	{
+		if (role.GetFightPosition() == eFightPosition.Healer)
+		{
+			best = role;
+			return true;
+		}
+		float score = this.ScoreFlatDistance(role, bPlayerFirst);
+		if (score < bestScore)
+		{
+			// A closer role replaces the current pick unless the pick is DPS and the newcomer is
+			// not. For example, with a DPS held at 9, a non-DPS at 4 is skipped but a DPS at 1
+			// replaces it.
+			if (role.GetFightPosition() == eFightPosition.DPS || best == null || best.GetFightPosition() != eFightPosition.DPS)
+			{
+				bestScore = score;
+				best = role;
+			}
+		}
+		return false;
 	}
 
 	private IcRole FindCureTarget(IcRole_TargetingSystem.eFindCriterion criterion, CBaseSkill pSkill = null)
@@ -638,7 +665,7 @@
 
 	/// <summary>
 	/// distance_only ranks by distance, angle_distance also weighs facing angle, and teleport_kill
-	/// favours healers and then DPS roles in FindNearestEnemy.
+	/// favours healers and then DPS roles, both in FindNearestEnemy and in the search by type id.
 	/// </summary>
 	public enum eNearestEnemyCriterion
 	{
